A GetItem request silently loses item ids. When the item id list holds an entry whose exact type is not one of the four the request can carry, nothing is written for it and nothing is said, so the server is asked for fewer items than the caller listed. Such a request should fail instead, with an argument error that gives the entry's zero-based position and its type. The failure has to come before the request puts anything into the XML output, so that no half-written element is left behind. Lists holding only supported ids must serialize exactly as they do now.

The loop over request.qsupm compares each entry's runtime type with wvfed, xidxz, jokjl and ioliu in four independent if statements. An entry that matches one of them is written by the matching serializer. An entry that matches none falls through all four, and the loop moves on. No branch handles the leftover case, so the loss is silent: the ItemIds element is still opened and closed properly and the XML is well formed, only shorter than the list it came from.

That matters because the caller thinks in terms of the list it passed in. Take a list of three entries where the first and third are ioliu and the second is some other class derived from zzmzq. Under the present lines the output holds two ItemId children. If the code that reads the response pairs results with ids by position, which is probable for a batch request, the result for the third id lands on the second one. Even without such pairing, the caller asked for three items and has no way to learn that only two were requested.

With the new lines the same list raises an ArgumentException for the request parameter. Its message says that the item id at position 1 has that type and that a GetItem request cannot carry it. The position is zero-based, which matches how a caller would index the list. A list of three ioliu entries and one wvfed entry goes through the same branches as before and still yields four child elements in list order.

The simplest fix would be a closing else in the existing loop that throws. I don't want that as the main defence, because by then the wrapper, the shared fields and the ItemIds start tag may already be in the writer. Whoever owns the writer would be left with an open element and a truncated body, and if the writer feeds a network stream, part of that could already be on its way. So the check runs as the first statement of jsriw, ahead of the WriteStartElement call for the optional wrapper. This class then contributes nothing to the output when it refuses. What the caller has written earlier, such as an enclosing envelope, is outside its control.

Another option is to loosen the matching, so that a class derived from ioliu is written as an ItemId. I reject that. The comparisons are on exact types, and a derived entry may carry data that the ItemId serializer knows nothing about. Writing it anyway would swap a missing element for a possibly wrong one. Refusing it keeps the exact-type rule and makes its consequence visible.

Checking up front means the set of accepted types is stated twice, once in IsSupportedItemId and once in the branches that write. The two could drift apart later. If someone adds a branch but forgets the check, the new type is refused loudly, which is harmless. The opposite mistake would bring the silent loss back. For that reason I turn the four separate ifs into one else-if chain and close it with an InvalidOperationException. It can't be reached while the two places agree, and a comment beside the chain says that they have to be kept in step. Since the tests are exact, at most one could ever match, so chaining them doesn't alter which serializer an entry gets.

I considered a table from type to writing delegate, which would hold the list only once. Each branch, however, stores its serializer in its own field and casts the entry to its own class, so a table would need four adapters and would change more than the problem calls for. Four types in two neighbouring places are easier to read.

The check enumerates request.qsupm a second time. That is safe if the property returns an ordinary in-memory collection, which it probably does given that it is tested for null and then walked with foreach. It is still worth confirming that it isn't a lazy sequence that can be read only once. The cost is one type comparison pass over the list, small next to the XML writing that follows.

The edges need a look. When request.qsupm is null the check returns at once, and the ItemIds element is skipped as it is today. An empty list passes the check and still produces an empty ItemIds element, which I leave alone because it is a separate question. A null entry already fails today with a NullReferenceException from value.GetType() inside the loop. It will fail with the same exception type, only sooner, before this class writes anything.

ArgumentException fits better than a serialization error, because the fault lies in what the request contains. It needs the System namespace, so that import comes in alongside System.Xml. The header comment describes how entries are matched to serializers, and it should now also say what happens to an entry of any other type.

Tests should pin down both sides. One writes a list with all four supported types and compares the children and their order with today's output. Another puts an unsupported entry between two supported ones, expects the ArgumentException with position 1, and asserts that the writer has received nothing from this class, both with and without a wrapper element. A third covers the null and the empty list, so that the new check is shown to leave them as they are.

@@ -1,9 +1,11 @@
 /*
  * Serializes a GetItem request: an optional wrapper, the shared request fields, an optional
  * ItemShape, then an ItemIds list whose entries are written by the serializer matching their exact
- * runtime type. The class is reached through its per-namespace-and-element cache, so one instance
- * and its serializer fields serve every write with that key.
+ * runtime type. An entry of any other type is refused before the request writes anything. The class
+ * is reached through its per-namespace-and-element cache, so one instance and its serializer fields
+ * serve every write with that key.
  */
+using System;
 using System.Xml;
 namespace alvodor
 {
@@ -49,8 +51,11 @@
 		/// <summary>
 		/// Writes the request element to the XML writer.
 		/// </summary>
+		/// <exception cref="ArgumentException">The item id list holds an entry of a type that GetItem cannot carry.</exception>
 		public override void jsriw(XmlWriter writer, bhrck request)
 		{
+			// Runs before the first write, so a refused request leaves no partial element behind.
+			CheckItemIds(request);
 			if (this.uhbjz != null)
 				writer.WriteStartElement(ugqqb.kaynr(this.tjnea), this.uhbjz, this.tjnea);
 			this.baseSerializer.gryin(writer, request);
@@ -63,10 +68,10 @@
 			if (request.qsupm != null)
 			{
 				writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				// There are four exact-type checks: occurrence id, recurring master id, recurring
-				// master id ranges and plain item id. Each entry matches at most one, so a list of
+				// There are four exact-type branches: occurrence id, recurring master id, recurring
+				// master id ranges and plain item id. Each entry takes exactly one, so a list of
 				// three ItemId entries and one OccurrenceItemId entry produces four child elements
-				// in list order.
+				// in list order. IsSupportedItemId names the same four types; keep the two in step.
 				foreach (zzmzq value in request.qsupm)
 				{
 					if (value.GetType() == typeof(wvfed))
@@ -74,20 +79,26 @@
 						this.occurrenceItemIdSerializer = tviaf.qohoy("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.occurrenceItemIdSerializer.jsriw(writer, (wvfed)value);
 					}
-					if (value.GetType() == typeof(xidxz))
+					else if (value.GetType() == typeof(xidxz))
 					{
 						this.recurringMasterItemIdSerializer = zriba.eodhh("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.recurringMasterItemIdSerializer.jsriw(writer, (xidxz)value);
 					}
-					if (value.GetType() == typeof(jokjl))
+					else if (value.GetType() == typeof(jokjl))
 					{
 						this.recurringMasterItemIdRangesSerializer = lnkee.upqlp("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.recurringMasterItemIdRangesSerializer.jsriw(writer, (jokjl)value);
 					}
-					if (value.GetType() == typeof(ioliu))
+					else if (value.GetType() == typeof(ioliu))
 					{
 						this.itemIdSerializer = iiudt.zoecq("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.itemIdSerializer.jsriw(writer, (ioliu)value);
+					}
+					else
+					{
+						// CheckItemIds refuses such an entry beforehand; reaching this means that the
+						// branches above and IsSupportedItemId no longer agree.
+						throw new InvalidOperationException("No serializer for item id type " + value.GetType().FullName + ".");
 					}
 				}
 				// Closes ItemIds before the optional wrapper end, keeping the nesting balanced.
@@ -96,5 +107,38 @@
 			if (this.uhbjz != null)
 				writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Refuses a request whose item id list holds an entry that GetItem cannot carry.
+		/// The reported position is zero-based.
+		/// </summary>
+		private static void CheckItemIds(bhrck request)
+		{
+			if (request.qsupm == null)
+				return;
+			int position = 0;
+			foreach (zzmzq value in request.qsupm)
+			{
+				if (!IsSupportedItemId(value))
+				{
+					throw new ArgumentException(
+						"Item id at position " + position + " has type " + value.GetType().FullName + ", which a GetItem request cannot carry.",
+						"request");
+				}
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the exact runtime type of the entry is one that the ItemIds list can hold.
+		/// </summary>
+		private static bool IsSupportedItemId(zzmzq value)
+		{
+			Type type = value.GetType();
+			return type == typeof(wvfed)
+				|| type == typeof(xidxz)
+				|| type == typeof(jokjl)
+				|| type == typeof(ioliu);
+		}
 	}
 }
